Writing a tagged PDF is slower than it needs to be for documents with many small pieces of marked content. Each piece that carries a marked-content id formats that id afresh and sends its MCID entry to the output in several tiny writes. Make this path cheaper, in writes and in short-lived strings, while the bytes in the resulting PDF stay exactly as they are.

When contentId is zero or more, GetContentNode writes the MCID entry in three separate calls to SimpleProperty.GenTestForInts: the key text from IsExpression.EmitArrayNew, a single space, and the id formatted with the invariant culture. This probably runs once for every tagged piece of page content, so a sheet with thousands of cells pays for it thousands of times. Each call to GenTestForInts probably encodes its string and touches the output stream, which is a lot of overhead for one character of separator. The id is also turned into text again each time, even when the same number was written moments before.

What makes this worth improving is the nature of the values. Marked-content ids only have to be unique within one content stream, so they probably start again near zero on every page. The same small set of entries then recurs throughout a document. I therefore want the complete entry, key, space and number, to exist as one string that is written in one call, and I want the entries for small ids to be kept and reused. Simply joining the three parts on every call would cut the writes, but it would swap them for an extra temporary string each time. Folding dictExtra into the same string is also possible, but that text belongs to the caller and would make the entries useless for reuse, so it keeps its own write.

The store has to be bounded, because an id can be arbitrarily large. I settle on 1024 slots, covering ids 0 to 1023, filled only when an id is first used, so a program that never writes tags pays just for an empty array. Larger ids are built on demand and still go out in one write. Two threads exporting at once may both build the same entry; that is harmless, since the strings are equal and immutable and storing a reference is atomic. No lock is needed. Reuse does assume that the token text for MCIDName is constant for the life of the process, which is probably so but deserves a check.

Take contentId 3. Today it gives three writes: the key, " " and "3". Afterwards it gives one write of the key followed by " 3", and the next page that uses 3 gets the same string without formatting anything. For contentId 2000 there are again three writes today; afterwards a fresh string ending in " 2000" goes out in one. A contentId of -1 still skips the entry, because the existing condition guards the call and also keeps a negative index away from the array.

A test should compare the output bytes for ids 0, 3, 1023, 1024 and -1, with and without dictExtra, and write one small id twice to cover both the first use and the reuse. It should also confirm that GenTestForInts treats one joined string exactly like its parts written in turn, since the identical output rests on that.

@@ -74,6 +74,36 @@
     }
     internal static class VectorReader
     {
+        /// <summary>
+        /// Ids below this value keep their MCID entry for reuse. Ids only need to be unique inside one
+        /// content stream, so the same small values are expected again and again.
+        /// </summary>
+        private const int MaxKeptEntries = 1024;
+
+        // Filled on first use. Two threads might build the same entry, but the strings are equal, so
+        // it doesn't matter which one stays.
+        private static readonly string[] KeptEntries = new string[MaxKeptEntries];
+
+        // contentId must not be negative.
+        private static string GetMcidEntry(int contentId)
+        {
+            if (contentId >= MaxKeptEntries) return BuildMcidEntry(contentId);
+
+            string entry = KeptEntries[contentId];
+            if (entry == null)
+            {
+                entry = BuildMcidEntry(contentId);
+                KeptEntries[contentId] = entry;
+            }
+            return entry;
+        }
+
+        private static string BuildMcidEntry(int contentId)
+        {
+            return IsExpression.EmitArrayNew(TPdfToken.MCIDName) + " "
+                + contentId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         internal static void GetContentNode(SpinLock2 w, string vectorOp, int contentId, string dictExtra)
         {
             SimpleProperty.GenTestForInts(w, "/" + vectorOp);
@@ -84,9 +114,7 @@
             // 3.
             if (contentId >= 0)
             {
-                SimpleProperty.GenTestForInts(w, IsExpression.EmitArrayNew(TPdfToken.MCIDName));
-                SimpleProperty.GenTestForInts(w, " ");
-                SimpleProperty.GenTestForInts(w, contentId.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                SimpleProperty.GenTestForInts(w, GetMcidEntry(contentId));
             }
             if (!string.IsNullOrEmpty(dictExtra))
             {
